The inner and outer link records of a simultaneous convergence can only ever grow. The comment on the paste step says the local ids in these records have to change once a step is pasted, yet the class offers no way to do that, and none to withdraw the links of a step that is deleted. Callers should be able to read one child's links, renumber them after a paste, and take back a single link or all links of a child. Recording links and fetching the full lists must work as today, so existing code is unaffected.

The link records are pairs: a child's guid kept in GlobalId and a local id kept in Expression. AddInnerLinkInfo appends a ConnectionPointIn, AddOuterLinkInfo appends a ConnectionPointOut, and the comment on the fields says that the lists are filled only through the link methods and handed out by reference. So the life of a record has a beginning and nothing after it: once written, no method of this object corrects or withdraws it.

The comment above GetGuidForInnerLink shows why that is not enough. It says that after a paste the localID in the inner pair needs to change so that it can be used in the same environment, and that the record serves to tell different links between inner and outer steps apart. A record that still carries the old id fails at exactly that job: it points to an id that now belongs to something else or to nothing.

Today a caller can only work around this by fetching the list through GetInnerItemList or GetOuterItemList and changing it from outside, which the returned reference permits. Then every caller has to know that the guid sits in GlobalId and the local id in Expression, and has to get the order of replacements right. I want that knowledge to stay with the object that writes the records.

I add three operations per side and one that covers both. For each side there is a query for one child's records, a renumbering of one child's records, and the withdrawal of a single record. The shared one drops everything recorded for a child, which is what deleting a step calls for.

Renumbering takes a child guid and a map from old to new local ids. The tempting simpler form takes only the map and runs over the whole list, but that is unsafe. Suppose child A was pasted earlier and already has its final id 3, and child B arrives now with an old id 3 that becomes 9. A map applied to every record would turn both into 9. Restricting the pass to B's guid leaves A at 3.

The map matters as much as the guid. Say child A has two inner records with local ids 3 and 5, and the paste moves 3 to 5 and 5 to 8. Under the present lines the records stay at 3 and 5 whatever the caller knows about the new numbers. With a method that replaced one id at a time, the first step would give 5 and 5, and the second would give 8 and 8, so two distinct links collapse into one. The new method visits each record once and looks up the value it held before the call, so the result is 5 and 8, and the return value is 2.

I keep inner and outer renumbering separate rather than running one map over both lists. The inner ids probably belong to the pasted content and the outer ones to the surroundings, so the same text may mean different elements on the two sides. A caller for whom both sides moved together can make two calls with the same map, while a caller for whom they did not could not undo a combined one.

An id that is missing from the map stays as it is. A paste may well keep some ids, and it would be awkward to demand identity entries for them. An entry that maps an id to itself is accepted too, but it is not counted, so the returned number is really the number of records that changed. AddInnerLinkInfo stores whatever local id it receives, null included, and looking up null in a Dictionary throws; a record without a local id has nothing to renumber, so the shared lookup skips it.

Withdrawal of a single link needs a decision about duplicates. The comment in AddOuterLinkInfo says plainly that nothing checks for an existing entry with the same guid or local id, so two equal records can exist. I let one removal take back one addition. With (A, 3) recorded twice and (B, 3) once, the first removal of (A, 3) leaves one (A, 3) and the (B, 3) behind, the second leaves only (B, 3), and a third returns false and changes nothing.

The other route would be to refuse duplicates at the moment of recording. I leave that alone. Some caller may read the inner and outer lists by position, and silently skipping an addition would shift the entries against each other. That would need checking first, and it is not required for records to follow their steps.

Because the getters return the lists themselves, I change those lists in place and do not build new ones. A caller that fetched the inner list earlier then sees the new ids and the removals. The renumbering also assigns Expression on the existing record, so anything else held on that object survives. The per-child queries are different: they return a fresh list, so that a caller can walk through it while removing records, although the records inside are the same objects. That list is also what a caller needs to learn which ids have to appear in the map.

Existing use is not disturbed. The parser and the readers construct the object with a local id, and the SFC reader then assigns ConnectionInList; neither constructor nor that property is involved here. The field comment states that AppendXml does not write the link records, so the stored document gains and loses nothing either. All new members are additions with names of their own, and the signatures of the recording methods and of the two full getters stay put.

Some comments need care. The field comment says the lists are filled only through the link methods, which would now be half the story, so it should mention renumbering and dropping as well as the in-place change. The paste comment should point to the methods that carry out what it describes, and the header should mention the ability in one sentence.

A test should pin down the overlapping map first: 3 to 5 and 5 to 8 must end as 5 and 8, with 2 returned, and a second child holding 3 must be untouched. It should also cover an unmapped id, an identity entry that counts as zero, a null local id, the duplicate removal sequence, and the removal of a whole child from both lists with the summed count. Finally it should hold a list fetched before the call and check that it reflects the change, since that is the promise most easily broken by a later rewrite.

@@ -4,7 +4,8 @@
  * connection, optional macro data, and inner and outer link records. List edits are reported as a
  * change of ConnectionInList through the handler attached in the constructor and moved over by the
  * setter. AppendXml emits the base attributes, IsCompilable, the outgoing connection, each
- * incoming connection in order and finally the macro.
+ * incoming connection in order and finally the macro. The link records can be renumbered or
+ * dropped per child, so that they keep matching the steps after a paste or a delete.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Project.GraphObject.LD;
@@ -25,7 +26,8 @@
         private Macro macro;
         #endregion
         /// <summary>
-        /// Filled only through the link methods and returned by reference from the getters;
+        /// Filled, renumbered and dropped through the link methods and returned by reference from
+        /// the full getters, so the link methods always change these lists in place;
         /// AppendXml does not write them.
         /// </summary>
         private List<ConnectionPointIn> innerLinkItemList = new List<ConnectionPointIn>();
@@ -140,6 +142,7 @@
         // After Paste step(base, container ..), 
         // the localID in innerPair need to change then to use in the same environment,
         // the linkInfo record is use for identify different link between inner/outer step,
+        // RenumberInnerLinkInfo and RenumberOuterLinkInfo carry the new localID into the records.
         public Guid GetGuidForInnerLink(Guid ChildGuid, string localID)
         {
             // Records ChildGuid and localID as an input point and returns this join's own
@@ -156,7 +159,7 @@
         public void AddOuterLinkInfo(Guid ChildGuid, string localID)
         {
             // Each call adds a new outer record; nothing checks for an existing entry with the
-            // same guid or local id.
+            // same guid or local id. RemoveOuterLinkInfo takes back one record per call.
             outterLinkItemList.Add(new ConnectionPointOut()
             {
                 GlobalId = ChildGuid,
@@ -164,6 +167,44 @@
             });
         }
 
+        /// <summary>
+        /// Takes back one outer record. An equal second record stays in the list.
+        /// </summary>
+        /// <returns>false when the child has no outer record with this local id</returns>
+        public bool RemoveOuterLinkInfo(Guid ChildGuid, string localID)
+        {
+            int index = outterLinkItemList.FindIndex(
+                item => item.GlobalId == ChildGuid && item.Expression == localID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            outterLinkItemList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the outer records of one child their new local ids. The map leads from old to
+        /// new id; ids missing from it stay as they are.
+        /// </summary>
+        /// <returns>number of records that changed</returns>
+        public int RenumberOuterLinkInfo(Guid ChildGuid, IDictionary<string, string> localIdMap)
+        {
+            int changed = 0;
+            foreach (ConnectionPointOut item in outterLinkItemList)
+            {
+                string newLocalID;
+                if (item.GlobalId == ChildGuid && TryGetNewLocalID(localIdMap, item.Expression, out newLocalID))
+                {
+                    item.Expression = newLocalID;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
         public void AddInnerLinkInfo(Guid ChildGuid, string localID)
         {
             innerLinkItemList.Add(new ConnectionPointIn()
@@ -173,6 +214,44 @@
             });
         }
 
+        /// <summary>
+        /// Takes back one inner record. An equal second record stays in the list.
+        /// </summary>
+        /// <returns>false when the child has no inner record with this local id</returns>
+        public bool RemoveInnerLinkInfo(Guid ChildGuid, string localID)
+        {
+            int index = innerLinkItemList.FindIndex(
+                item => item.GlobalId == ChildGuid && item.Expression == localID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            innerLinkItemList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the inner records of one child their new local ids. The map leads from old to
+        /// new id; ids missing from it stay as they are.
+        /// </summary>
+        /// <returns>number of records that changed</returns>
+        public int RenumberInnerLinkInfo(Guid ChildGuid, IDictionary<string, string> localIdMap)
+        {
+            int changed = 0;
+            foreach (ConnectionPointIn item in innerLinkItemList)
+            {
+                string newLocalID;
+                if (item.GlobalId == ChildGuid && TryGetNewLocalID(localIdMap, item.Expression, out newLocalID))
+                {
+                    item.Expression = newLocalID;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
         public List<ConnectionPointIn> GetInnerItemList()
         {
             return innerLinkItemList;
@@ -181,6 +260,42 @@
         public List<ConnectionPointOut> GetOuterItemList()
         {
             return outterLinkItemList;
+        }
+
+        // The per-child lists are new lists holding the recorded items themselves, so a caller
+        // may remove records while walking through them.
+        public List<ConnectionPointIn> GetInnerLinksOf(Guid ChildGuid)
+        {
+            return innerLinkItemList.FindAll(item => item.GlobalId == ChildGuid);
+        }
+
+        public List<ConnectionPointOut> GetOuterLinksOf(Guid ChildGuid)
+        {
+            return outterLinkItemList.FindAll(item => item.GlobalId == ChildGuid);
+        }
+
+        /// <summary>
+        /// Drops every inner and outer record of one child, for use when the child is deleted.
+        /// </summary>
+        /// <returns>number of records dropped from both lists</returns>
+        public int RemoveLinkInfo(Guid ChildGuid)
+        {
+            int removed = innerLinkItemList.RemoveAll(item => item.GlobalId == ChildGuid);
+            removed += outterLinkItemList.RemoveAll(item => item.GlobalId == ChildGuid);
+            return removed;
+        }
+
+        // True only when the map holds a different id for localID. A record without a local id
+        // has nothing to renumber, and a dictionary does not accept null as a key.
+        private static bool TryGetNewLocalID(IDictionary<string, string> localIdMap, string localID, out string newLocalID)
+        {
+            newLocalID = null;
+            if (localID == null)
+            {
+                return false;
+            }
+
+            return localIdMap.TryGetValue(localID, out newLocalID) && newLocalID != localID;
         }
     }
 }
